When a text column is NULL in the database, the string overload of GetFieldValue returns an empty string instead of the default the caller passed. The numeric overloads already fall back to the default for such values. Text reads should do the same, so a default such as "n/d" actually applies.

The string overload of GetFieldValue reads `_qry[fieldName]` and returns defValue only when the value is a null reference. The comment above it admits the gap: `Convert.ToString` turns DBNull into "" rather than defValue. A database NULL coming through the COM cursor is very likely a DBNull rather than a C# null, so in practice the default is almost never used. Asking for `GetFieldValue("NOTE", "n/d")` on an empty column returns "" today, and the caller cannot tell an empty string from a missing value. The int, double and decimal overloads do not have this problem. For them, `Convert.ToString(DBNull.Value)` gives "", which fails their blank test, so they return the default.

I don't want to copy the numeric overloads' blank test (`Trim() != ""`) into the string overload. That would also turn a real value of "" or "  " into the default, which changes what text readers get for stored whitespace. The right rule for text is narrower: null or DBNull means "no value" and gives defValue, and any other value goes through `Convert.ToString` unchanged. I'll put that check in a small private static helper, IsNullField, at the end of QueryOLEObj. The test then has a name and sits next to the other field readers without changing their behaviour. The comment in the string overload is now wrong, so I'll rewrite it to state the new rule.

Here is how example values behave. A DBNull with defValue "n/d" gives "" now and "n/d" afterwards. "ABC" gives "ABC" both before and after. "  " stays "  " in both cases, because whitespace is still a real string value. A C# null still gives defValue. The existing password and price-list reads pass "" as their default, so a DBNull there still yields "" and those callers see no difference. Only callers whose default is not "" are affected. The numeric overloads are not touched.

A test should cover three cases for the string overload. A DBNull field returns the given default. A null field returns the given default. A field holding an empty or whitespace string comes back unchanged.

@@ -138,10 +138,10 @@
         //----------------------------------------------------------------
         public string GetFieldValue(string fieldName, string defValue)
         {
-            // A null field value returns defValue; Convert.ToString turns DBNull into "" rather
-            // than defValue.
-            object val = _qry[fieldName];
-            if (val != null)
+            // A null or DBNull field value returns defValue; any other value, including an empty
+            // or whitespace string, goes through Convert.ToString unchanged.
+            object val = _qry[fieldName];
+            if (!IsNullField(val))
                 return Convert.ToString(val);
             else
                 return defValue;
@@ -191,6 +191,16 @@
             else
                 return defValue;
         }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// True when the cursor gave no usable value: a null reference or a database NULL
+        /// (DBNull), as a NULL column may arrive through the COM cursor.
+        /// </summary>
+        private static bool IsNullField(object val)
+        {
+            return val == null || val is DBNull;
+        }
     }
 
 
